Choosing a new world has no notion of a change already being under way. Asking for the server selection twice fetches the worlds twice, and confirming twice sends two switch requests, each of which can restart the game. A list that arrives late can also open the screen in the middle of a switch. And when the worlds cannot be fetched, the player is told nothing. Only one fetch should run at a time, the first confirmed world should stand until its answer arrives, and a failed fetch should show the player an error alert.

The mediator answers two notifications and remembers nothing between them. REQUEST_SERVER_SELECTION goes straight to SocialFriendsServerMapping.request, and SWITCH_SERVER goes straight to switchServer, which hands a web request to URLEnvironment.execAsync. Both finish later, through onServersReceived and onServerSwitched. In the meantime nothing records that work is under way, so every further notification starts the same work again beside the first.

The switch is where this hurts most. Suppose the player confirms world 7 and, because nothing seems to happen, confirms it again. Under the present lines two switch requests go out for world 7, and if both succeed TEARDOWN is sent twice, the second time quite possibly while the game is already starting again. If the two confirmations name worlds 7 and 9, the requests run side by side and the order in which the sign-in server handles them decides where the player lands. With the new lines the first confirmation sets selectionStep to SwitchingServer, the second returns at once, one request is sent for world 7 and at most one TEARDOWN follows.

The fetch has a milder form of the same problem, plus a silent failure. When error is set or mappings is null, onServersReceived writes a log line and returns. The player asked for a screen and gets neither the screen nor a reason, which looks the same as a dead button. The switch path already raises AlertScreen with an ErrorMsg when it fails, so the fetch can do the same. I use ErrorCode.WORLD_CONNECT_FAILED, the code the switch path uses when there is no response at all. Its text should be checked once on screen, since it was probably written with the switch in mind, but it avoids inventing a code that has no text.

I want one small state rather than two independent booleans, because the two flows affect each other. There are three steps: Idle, LoadingServers and SwitchingServer. A request for the selection is accepted only in Idle. A confirmation is accepted in Idle and also in LoadingServers, since the screen may still be open from an earlier fetch while a new one runs, and the player's choice there is perfectly good. Only SwitchingServer turns a confirmation away.

Another way would be to let the latest confirmation win by queueing it behind the running one. That gets awkward quickly: if the first switch succeeds and the queued one fails, the sign-in server has already moved the player while the client shows an error and stays where it is. Letting the first confirmation stand is simpler, and the game restarts on that world anyway. If the switch fails, the step is back at Idle and the player can confirm any world.

Allowing a confirmation during a fetch means the list can come back when it is no longer wanted. onServersReceived therefore first works out whether the answer is still awaited, which is true only in LoadingServers, and resets the step only in that case. Otherwise a late list would put the step back to Idle in the middle of a switch and defeat the guard. An unawaited failure is still logged as today but raises no alert, and an unawaited list does not touch the view or open the screen. If the switch has already failed by the time the list arrives, the list is dropped too, and the player simply asks again.

The danger of any such state is that it gets stuck. I set LoadingServers before calling request, so a callback that fires immediately still finds the right step. For the switch, I go back to Idle at the start of the completion callback, before deserializeXml runs, so a malformed answer that throws there cannot block every later attempt. What remains is the assumption that request always calls back and that execAsync runs its completion even when the web request fails. The null check on response suggests the latter, but both should be checked, because a missing callback would now block further requests.

The step lives on the mediator instance. ApplicationFacade registers this mediator with a PrepareViewCommand for PanelServerSelectionScreen, so it is probably created along with the screen. Whether an instance survives the restart or not, the step is already Idle when TEARDOWN goes out, so nothing stale carries over. The notification names, the TEARDOWN body and the arguments of the switch request stay as they are.

Tests should pin down the sequences rather than single calls. Two selection requests before an answer give one fetch, and a failed fetch gives one alert and then allows a new request. Two confirmations before an answer give one switch request and one TEARDOWN, while a confirmation after a failed switch sends a new one. The most valuable case is the interleaved one: request the list, confirm a world, then deliver the list. The screen must not open, and a second confirmation must still be ignored until the switch has been answered.

@@ -16,11 +16,24 @@
     /// <summary>
     /// Opens the server selection when the player asks for it: it fetches the worlds the player's
     /// friends play on and lists them. The world confirmed there is asked of the sign-in server,
-    /// and the game starts again on it.
+    /// and the game starts again on it. Only one fetch runs at a time, and once a world is
+    /// confirmed, nothing else is started until the sign-in server has answered.
     /// </summary>
     public class ServerSelectionScreenMediator : UiMediator
     {
         public const string NAME = "ServerSelectionScreenMediator";
+
+        /// <summary>
+        /// What the selection is waiting for.
+        /// </summary>
+        private enum SelectionStep
+        {
+            Idle,
+            LoadingServers,
+            SwitchingServer
+        }
+
+        private SelectionStep selectionStep = SelectionStep.Idle;
 
         public ServerSelectionScreenMediator()
             : base(NAME, new List<string> { "REQUEST_SERVER_SELECTION", "SWITCH_SERVER" })
@@ -39,7 +52,7 @@
             switch (n.name)
             {
                 case "REQUEST_SERVER_SELECTION":
-                    SocialFriendsServerMapping.request(onServersReceived);
+                    requestServers();
                     break;
                 case "SWITCH_SERVER":
                     switchServer((SocialFriendsServerMapping)n.body);
@@ -48,13 +61,40 @@
         }
 
         /// <summary>
-        /// The screen opens once the worlds are known; on an error it stays closed.
+        /// Fetches the worlds, unless they are on their way already or a switch is under way.
+        /// </summary>
+        private void requestServers()
+        {
+            if (selectionStep != SelectionStep.Idle)
+            {
+                return;
+            }
+            selectionStep = SelectionStep.LoadingServers;
+            SocialFriendsServerMapping.request(onServersReceived);
+        }
+
+        /// <summary>
+        /// The screen opens once the worlds are known; on an error it stays closed and the player
+        /// is told. Worlds that arrive after one was confirmed are no longer awaited and dropped.
         /// </summary>
         private void onServersReceived(List<SocialFriendsServerMapping> mappings, object error)
         {
+            var awaited = selectionStep == SelectionStep.LoadingServers;
+            if (awaited)
+            {
+                selectionStep = SelectionStep.Idle;
+            }
             if (error != null || mappings == null)
             {
                 Log.xerror(Tags.MEDIATOR, "ServerSelectionScreenMediator: no servers ({0})", error);
+                if (awaited)
+                {
+                    showSelectionError(new ErrorMsg(ErrorCode.WORLD_CONNECT_FAILED));
+                }
+                return;
+            }
+            if (!awaited)
+            {
                 return;
             }
             view.servers.setParent(view);
@@ -64,11 +104,22 @@
 
         private void switchServer(SocialFriendsServerMapping mapping)
         {
+            if (selectionStep == SelectionStep.SwitchingServer)
+            {
+                return;
+            }
+            selectionStep = SelectionStep.SwitchingServer;
+
             HttpRequest request = null;
             URLEnvironment.execAsync(
                 () => request = MobileAuthSwitchServer.sendSwitchServerRequest(Definitions.instance.annoAuthUrl,
                     FlexGlobals.topLevelApplication.parameters.gisToken, mapping.worldId),
-                () => onServerSwitched(MobileAuthSwitchServerResponse.deserializeXml(request)));
+                () =>
+                {
+                    // before the answer is read, so that an unreadable one does not block the next try
+                    selectionStep = SelectionStep.Idle;
+                    onServerSwitched(MobileAuthSwitchServerResponse.deserializeXml(request));
+                });
         }
 
         /// <summary>
@@ -79,10 +130,15 @@
             if (response == null || response.error != null)
             {
                 var error = response == null ? new ErrorMsg(ErrorCode.WORLD_CONNECT_FAILED) : new ErrorMsg(response.error);
-                UiView.AlertScreen.requestShow(new AlertScreenOkData(error));
+                showSelectionError(error);
                 return;
             }
             sendNotification("TEARDOWN", true);
         }
+
+        private static void showSelectionError(ErrorMsg error)
+        {
+            UiView.AlertScreen.requestShow(new AlertScreenOkData(error));
+        }
     }
 }
